The tolerance checks for equality and inequality only work on plain floats. Positions, directions and colours in Unity are made of floats too, but they can only be compared exactly, so a result that is off by rounding fails the equality check and slips through the inequality one.

IsEqual and IsNotEqual should also accept an epsilon for Vector2, Vector3 and Color, judged by overall distance with the same strict boundary as for floats. A failure should report the distance and the epsilon. A NaN component must never count as equal. Calls without an epsilon, and the float checks, keep behaving as they do now.

The file has two kinds of equality check. The float versions of IsEqual and IsNotEqual take an epsilon and compare the absolute difference against it. Everything else goes to the generic versions, which ask EqualityComparer<T>.Default. For Vector2, Vector3 and Color that means the type's own Equals, which compares component by component with no tolerance. So the types most likely to carry rounding noise in a Unity project are the ones that cannot be given a tolerance here.

Take a Vector3 of (1.0005, 2, 3) checked against (1, 2, 3). Today value.IsEqual(expected) throws, although the two are about 0.0005 apart. Worse, value.IsNotEqual(expected) passes, so a check meant to catch two points that coincide says nothing. Writing value.IsEqual(expected, 0.001f) does not help, because the third parameter of the generic method is a string message and the call does not compile. With the new overloads that same call compiles and passes, and value.IsNotEqual(expected, 0.001f) throws.

The failure text matters as well. The generic message prints only the expected and received values, and the default text of a Vector3 is rounded to a few decimals at most, so in the example both sides read the same. A developer would see a failure claiming that two identical-looking vectors differ. For the new checks I therefore put the measured distance and the epsilon in the message. The bracketed tag stays at the front and the caller's message stays in parentheses at the end, so the shape matches the other checks.

I considered letting the generic methods take an epsilon, but a generic T offers no way to measure a distance without type tests or a delegate, and every type without a sensible distance would accept a parameter that means nothing. Separate overloads for the three concrete types keep that mistake a compile error. They also sit naturally beside the float pair, with the same parameter order: expected, epsilon, then the optional message.

For the measure I use the straight-line distance and not a limit on each component. One number is easy to report, and it is what people usually mean by two points being close. Vector2.Distance and Vector3.Distance give it directly. Color has no such method, but it converts implicitly to Vector4, so Vector4.Distance covers red, green, blue and alpha together. Alpha counting is deliberate: a colour that is right but half transparent is not the expected colour. Rotations I leave out, since their natural tolerance is an angle in degrees, and a quaternion and its negation describe the same rotation. That deserves its own decision.

The boundary has to match the float checks, where IsEqual throws at a difference of epsilon or more and IsNotEqual throws only below it. So the new IsEqual succeeds only when the distance is strictly below epsilon. Comparing (3, 4, 0) with the origin gives a distance of 5: with an epsilon of 5 IsEqual throws and IsNotEqual passes, and with an epsilon of 6 the results swap. An epsilon of 0 also behaves as it does for floats, with IsEqual always throwing and IsNotEqual never doing so.

NaN is the one place where I do not copy the float condition as written. The float IsEqual throws when the difference is greater than or equal to epsilon, and any comparison with NaN is false, so a NaN difference passes quietly. A broken position is exactly what an assertion should catch, so I write the new condition as the negation of distance below epsilon. NaN then fails IsEqual and passes IsNotEqual, and the two are exact opposites for every input. I leave the float condition alone, because changing it would alter what existing calls do.

Overload resolution should not disturb anyone. A call on a vector with only an expected value, or with an expected value and a string, cannot bind to the new methods because they require a float in that position, so it still reaches the generic check with the same exact comparison and text. The receiver of an extension method does not go through user-defined conversions either, so a Vector2 receiver cannot land on the Vector3 overload by accident. The new methods carry the same Conditional attribute, so without DEBUG their calls and arguments vanish like the rest.

Since two forms now exist for the same types, the comments need to say which is which. The generic pair gets a short remark that vectors and colours are compared exactly there, pointing to the epsilon form, and the summary at the top describes the split. Without that, someone could easily leave out the epsilon and assume some tolerance is built in, particularly as the == operator on Unity vectors is itself approximate.

Tests should pin down, for each of the three types, one pair inside the tolerance and one outside it, through both methods. Beyond that I want the exact boundary with (3, 4, 0) and an epsilon of 5, a NaN component that makes IsEqual throw and IsNotEqual pass, and two colours that differ only in alpha. One more case should call IsEqual on nearly equal vectors without an epsilon and expect it to throw, which proves the exact form is still the one chosen. The tests have to be built with DEBUG defined, or the calls disappear and every case that expects an exception fails.

@@ -4,6 +4,9 @@
  * bracketed tag and ends with the caller's message in parentheses. Because every method is marked
  * Conditional("DEBUG"), calls to them are removed entirely when DEBUG is not defined, and their
  * argument expressions are not evaluated either.
+ *
+ * IsEqual and IsNotEqual use the type's own equality unless an epsilon is given. The epsilon form
+ * exists for float, Vector2, Vector3 and Color, and compares the distance between the two values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,32 @@
 			throw new UnityException(string.Format("[Equal] Expected: {0}, received: {1} ({2})", expected, value, message));
 	}
 
+	[Conditional("DEBUG")]
+	public static void IsEqual( this Vector2 value, Vector2 expected, float epsilon, string message = "" )
+	{
+		// Written as a negation so that a NaN distance fails here and in the overloads below.
+		float distance = Vector2.Distance(value, expected);
+		if ( !(distance < epsilon) )
+			throw new UnityException(string.Format("[Equal] Expected: {0}, received: {1}, distance: {2}, epsilon: {3} ({4})", expected, value, distance, epsilon, message));
+	}
+
+	[Conditional("DEBUG")]
+	public static void IsEqual( this Vector3 value, Vector3 expected, float epsilon, string message = "" )
+	{
+		float distance = Vector3.Distance(value, expected);
+		if ( !(distance < epsilon) )
+			throw new UnityException(string.Format("[Equal] Expected: {0}, received: {1}, distance: {2}, epsilon: {3} ({4})", expected, value, distance, epsilon, message));
+	}
+
+	[Conditional("DEBUG")]
+	public static void IsEqual( this Color value, Color expected, float epsilon, string message = "" )
+	{
+		// Color converts to Vector4, so alpha counts as much as the other channels.
+		float distance = Vector4.Distance(value, expected);
+		if ( !(distance < epsilon) )
+			throw new UnityException(string.Format("[Equal] Expected: {0}, received: {1}, distance: {2}, epsilon: {3} ({4})", expected, value, distance, epsilon, message));
+	}
+
 	// NotEqual
 	[Conditional("DEBUG")]
 	public static void IsNotEqual( this float value, float expected, float epsilon, string message = "" )
@@ -65,12 +94,37 @@
 			throw new UnityException(string.Format("[NotEqual] Expected: {0}, received: {1} ({2})", expected, value, message));
 	}
 
+	[Conditional("DEBUG")]
+	public static void IsNotEqual( this Vector2 value, Vector2 expected, float epsilon, string message = "" )
+	{
+		float distance = Vector2.Distance(value, expected);
+		if ( distance < epsilon )
+			throw new UnityException(string.Format("[NotEqual] Expected: {0}, received: {1}, distance: {2}, epsilon: {3} ({4})", expected, value, distance, epsilon, message));
+	}
+
+	[Conditional("DEBUG")]
+	public static void IsNotEqual( this Vector3 value, Vector3 expected, float epsilon, string message = "" )
+	{
+		float distance = Vector3.Distance(value, expected);
+		if ( distance < epsilon )
+			throw new UnityException(string.Format("[NotEqual] Expected: {0}, received: {1}, distance: {2}, epsilon: {3} ({4})", expected, value, distance, epsilon, message));
+	}
+
+	[Conditional("DEBUG")]
+	public static void IsNotEqual( this Color value, Color expected, float epsilon, string message = "" )
+	{
+		float distance = Vector4.Distance(value, expected);
+		if ( distance < epsilon )
+			throw new UnityException(string.Format("[NotEqual] Expected: {0}, received: {1}, distance: {2}, epsilon: {3} ({4})", expected, value, distance, epsilon, message));
+	}
+
 	// Equal
 	[Conditional("DEBUG")]
 	public static void IsEqual<T>( this T value, T expected, string message = "" )
 	{
 		// The default comparer uses IEquatable<T> or Equals when available, and it treats two
-		// nulls as equal without throwing.
+		// nulls as equal without throwing. Vectors and colors are compared exactly here; pass an
+		// epsilon to allow for rounding.
 		if ( !EqualityComparer<T>.Default.Equals(value, expected) )
 			throw new UnityException(string.Format("[Equal] Expected: {0}, received: {1} ({2})", expected, value, message));
 	}
@@ -79,6 +133,8 @@
 	[Conditional("DEBUG")]
 	public static void IsNotEqual<T>( this T value, T expected, string message = "" )
 	{
+		// Exact for vectors and colors too, so two that differ only by rounding pass; pass an
+		// epsilon to catch those.
 		if ( EqualityComparer<T>.Default.Equals(value, expected) )
 			throw new UnityException(string.Format("[NotEqual] Expected: {0}, received: {1} ({2})", expected, value, message));
 	}
